The music and picture variants of the BBThumbs generation command each carry their own copy of the same rules: which selected items qualify for an entry, and the three progress settings. The copies are already worded differently, so a future change to the selection rule could easily reach one and miss the other. Please have each rule and setting stated once for both variants. The entries produced, their order, the constructors and the progress values must stay as they are. It is fine for the progress settings to become readable through the common base type too.

Both concrete commands open SetEntryAttributesForMediaItem with the same preamble. They walk _selectedItems, cast the key to the kind of item they understand, skip it when the cast gives null, fetch the device path, and skip it again when path.Exists is false. Only after that do they differ: the music command builds a MetaDataFileEntry with 2 as its third argument, the picture command with 1. The preamble decides which items get an entry at all, so it is one rule kept in two places.

The two copies have already drifted in wording. The picture loop takes the path from mapping.Value, while the music loop goes back to the dictionary with _selectedItems[track], even though the pair it is iterating already holds that path. For any dictionary whose keys hash consistently the two give the same object, so this is no bug, but a reader has to stop and convince himself of that. The second lookup could only matter if a key's hash changed after insertion, and then it would fail on a pair that is right at hand. I am happy to lose that.

The second duplication is the trio ProgressType, ProgressTicks and TransformTicks. Both classes declare them as plain auto-properties with identical types and accessors, in order to satisfy IProgressDefinition. Nothing in the declarations is specific to music or pictures, so they belong on the abstract class that both already share.

For the loop, I want a protected generic iterator on the base, SelectedItemsOnDevice, with the wanted item type as its type parameter. It does the cast, the null skip and the existence check, and yields typed pairs. Each subclass then writes a foreach over it and starts directly with its own work. The class constraint on the type parameter is needed for the as cast, and both interfaces in use, IMusicTrack and IFsdsFileItem, satisfy it.

The obvious alternative is a full template method: the base runs the loop, constructs the entry, calls a per-item hook and reconciles. I decide against it for two reasons. It would replace the abstract SetEntryAttributesForMediaItem, which is protected on a public class, so any subclass elsewhere would break. It would also mean passing the 1 or 2 through a typed parameter, and I would have to check what type the MetaDataFileEntry constructor declares there. Leaving the literal at each construction site avoids the question, at the price of each subclass still creating its own entry.

Laziness matters here. Today path.Exists is evaluated for an item just before that item is processed, not for the whole selection up front. With yield return the same interleaving holds: the check for the second item runs only once the loop body has finished with the first. If a path check or a loop body throws, the items already handled have had their turn and the later ones have not, exactly as now. Collecting the pairs into a list first would change that, because a failing check on a late item would then prevent every earlier one from being handled. I put this in the comment on the iterator so that nobody turns it into a list by accident.

As an example, take a selection holding track A with its device file present, track B with its file missing, and a picture P that is an IFsdsFileItem, not an IMusicTrack, with its file present. The present music loop reaches the construction with 2 once, for A: B fails the existence check and P fails the cast. With the iterator, SelectedItemsOnDevice<IMusicTrack>() yields the single pair of A and its path, and the body constructs the same one entry. On the picture side, assuming the tracks are not also IFsdsFileItem, both forms construct one entry with 1, for P.

For the progress settings I move only the declarations. The subclasses keep IProgressDefinition in their base lists, and C# accepts inherited public members as the implementation, so a command whose ProgressTicks is set to 5 still reports 5 through the class and through the interface. I do not put the interface on the abstract class, because any other subclass would then start answering to it. What does become visible is that the three properties can be read and set through the base type. If a further subclass elsewhere declares a property with one of these names, it would get a hiding warning, so that is worth a quick search.

Callers need no change. MusicCommandGenerator creates BbThumbGenerationCommandForMusic by its constructor, and no constructor is touched. I also leave the existing override signatures alone, so whatever calls SetEntryAttributesForMediaItem keeps doing so in the same way.

A test should pin the selection rule for both commands with a mixed selection like the one above: one qualifying item, one of the wrong kind, one whose file is absent. It should also have a qualifying item followed by one whose path check throws, and confirm that the first was processed, which guards the lazy evaluation. A small check that both commands can be cast to IProgressDefinition and return the values they were given covers the moved properties.

@@ -106,7 +106,36 @@
 				new DataTransportStatus(DataTransportStatus.StatusMessage.WriteFailure);
 		}
 
+		/// <summary>
+		/// The progress settings are declared here once; the subclasses fill them in and expose
+		/// them through IProgressDefinition.
+		/// </summary>
+		public CopyEventArgs.CopyType ProgressType { get; set; }
+
+		public int ProgressTicks { get; set; }
+
+		public int TransformTicks { get; set; }
+
 		protected abstract void SetEntryAttributesForMediaItem(IDictionary<string,MetaDataFileEntry> entries);
+
+		/// <summary>
+		/// Yields the selected items of the given kind whose device file exists. Each file is
+		/// checked only when the caller's loop reaches it, so a failure on one item does not
+		/// affect the items before it.
+		/// </summary>
+		protected IEnumerable<KeyValuePair<TItem, IFilePath>> SelectedItemsOnDevice<TItem>() where TItem : class
+		{
+			foreach (KeyValuePair<IMediaItem, IFilePath> mapping in _selectedItems)
+			{
+				TItem item = mapping.Key as TItem;
+				if (item == null) continue;
+
+				IFilePath path = mapping.Value;
+				if (path.Exists == false) continue;
+
+				yield return new KeyValuePair<TItem, IFilePath>(item, path);
+			}
+		}
 	}
 
 	public class BbThumbGenerationCommandForMusic : BbThumbGenerationCommand, IProgressDefinition
@@ -127,13 +156,10 @@
 		/// </summary>
 		protected override void SetEntryAttributesForMediaItem(IDictionary<string, MetaDataFileEntry> entries)
 		{
-			foreach (KeyValuePair<IMediaItem, IFilePath> mapping in _selectedItems)
-			{
-				IMusicTrack track = mapping.Key as IMusicTrack;
-				if (track == null) continue;
-
-				IFilePath path = _selectedItems[track];
-				if (path.Exists == false) continue;
+			foreach (KeyValuePair<IMusicTrack, IFilePath> mapping in SelectedItemsOnDevice<IMusicTrack>())
+			{
+				IMusicTrack track = mapping.Key;
+				IFilePath path = mapping.Value;
 
 				MetaDataFileEntry entryToAdd = new MetaDataFileEntry(path, _libraryId.AsInt64, 2, _entriesUseTimeOffsets);
 
@@ -166,12 +192,6 @@
 				entryToAdd.ReconcileNewAndExistingEntries(path, entries);
 			}
 		}
-
-		public CopyEventArgs.CopyType ProgressType { get; set; }
-
-		public int ProgressTicks { get; set; }
-
-		public int TransformTicks { get; set; }
 	}
 
 	public class BbThumbGenerationCommandForPictures : BbThumbGenerationCommand, IProgressDefinition
@@ -202,13 +222,10 @@
 
 		protected override void SetEntryAttributesForMediaItem(IDictionary<string, MetaDataFileEntry> entries)
 		{
-			foreach (KeyValuePair<IMediaItem, IFilePath> mapping in _selectedItems)
-			{
-				IFsdsFileItem fileItem = mapping.Key as IFsdsFileItem;
-				if (fileItem == null) continue;
-
+			foreach (KeyValuePair<IFsdsFileItem, IFilePath> mapping in SelectedItemsOnDevice<IFsdsFileItem>())
+			{
+				IFsdsFileItem fileItem = mapping.Key;
 				IFilePath path = mapping.Value;
-				if (path.Exists == false) continue;
 
 				MetaDataFileEntry entryToAdd = new MetaDataFileEntry(path, _libraryId.AsInt64, 1, _entriesUseTimeOffsets);
 				// Thumbnail sources are tried in this order: the item's in-memory thumbnail saved
@@ -249,11 +266,5 @@
 				entryToAdd.ReconcileNewAndExistingEntries(path, entries);
 			}
 		}
-
-		public CopyEventArgs.CopyType ProgressType { get; set; }
-
-		public int ProgressTicks { get; set; }
-
-		public int TransformTicks { get; set; }
 	}
 }
